In the shop-floor command class, every start/end filter is spelled out as two separate parameter declarations. The Guid, order line, work center and resource parameters that the load queries share are written out again in each of them. Changing a code's width or type therefore means finding every copy, and a missed one leaves a filter whose two ends disagree, or two screens that cut the same code differently.

Each such pair, and that shared group, should be stated once per use in a form that cannot drift. Every command must keep exactly the parameter names, types, sizes and order it has today.

The parameter sections I am looking at are long runs of near-identical `command.Parameters.Add` calls, and almost all of that length comes from two repeated patterns. The first is the range filter, where a parameter starting with `@S` is followed by its twin starting with `@E`, with the same type and size. The second is the group `@Guid`, `@MoDId`, `@WcId`, `@ResId`, which appears in the same order and with the same types in three of the load queries.

Nothing is wrong with the values today. Each pair agrees with itself, and the three copies of the group agree with each other. The weakness is that only careful typing keeps it that way. The width of a production order code, for example, is the number 30 written four times: for `@SMoCode` and `@EMoCode` in the order-line selection, and again for both in the shift dispatch query.

A slip here would be quiet. A string `SqlParameter` with an explicit size cuts a longer value to that size without raising anything. If somebody widened `@SMoCode` to 40 and overlooked `@EMoCode`, a 35-character code typed at both ends would arrive whole as the lower bound and cut to 30 characters as the upper bound. The range would then most likely match nothing, with no exception to point at the cause.

So I want the two ends of a range to come from one statement. A small helper, `_addRange`, takes the command, the name shared by both ends, the type and the size, and declares the `@S` parameter followed by the `@E` parameter. The type and size are given once per filter, so the two ends cannot differ. What remains in each method reads as a list of filters, which is what it means.

Take the order code as a concrete input. The present lines produce `@SMoCode` as `NVarChar` 30 and then `@EMoCode` as `NVarChar` 30. Calling the helper with `"MoCode"`, `SqlDbType.NVarChar` and 30 produces the same two parameters in the same order. The less obvious name is `PSoCode`: `"@S" + "PSoCode"` gives `@SPSoCode` and `"@E" + "PSoCode"` gives `@EPSoCode`, so the names already in use come out letter for letter. `MotypeCode` keeps its lower-case t, and its `NChar` type with size 2, for the same reason.

The date ranges and the `@SMoSeq`/`@EMoSeq` pair are declared today without any size. I could pass 0 through the sized helper, but that would call a different `SqlParameter` constructor from the present one and put a meaningless number at every call. A second overload without a size keeps those parameters built exactly as they are now. The integer group used by the load queries does state a size of 10. That has no effect on a fixed-width type, but I keep it, because the aim is that the resulting parameters do not change at all.

For the load queries I add `_addRunResource`, which declares `@Guid` as `NVarChar` 40 and then `@MoDId`, `@WcId` and `@ResId` as `Int` with size 10. The summed-hours query and the period detail query need nothing else, so their parameter section becomes one call. The routing detail lookup declares its `@StartDate` and `@EndDate` after that. Those two names do not follow the `@S`/`@E` pattern, since the range helper would need the impossible names `@SStartDate` and `@EStartDate` there, so they stay as plain declarations.

That routing detail lookup has one oddity. Its conditions use the Guid, the work center, the resource and the two dates, while `@MoDId` is declared as well. It is tempting to leave the order line out of that command while I am there, but a caller probably assigns a value to it by name, and that would start to fail if the parameter vanished. Declaring it does no harm, so the command keeps the full group.

The order of declaration deserves the same care. `SqlClient` matches parameters to the text by name, so order is irrelevant to the server. It could matter to code that fills a command by position, and I would have to check the filling code before relying on that never happening. Keeping the order is simple anyway: each call to `_addRange` stands where its pair stands now, and the single parameters such as `@MoClassStd` and `@SoType` stay between the same neighbours.

I considered going further and making one helper for the whole block of order filters, because the order-line selection and the dispatch query have many ranges in common. The dispatch query, however, puts the work center range between the department and sales order ranges, so a shared block would either reorder its parameters or need to be cut in pieces. It would also hide which filters a command accepts. One call per range keeps that visible next to the query.

Another route would be named constants for the widths. That would tie the numbers together, but every pair would still be two lines with the prefix typed by hand, and a pair could still mix two constants. It also would not shorten anything. The width does remain stated once in each query that uses the filter, which I accept: those are separate statements about separate texts, and they are now few enough to compare at a glance.

The helpers are private and static, since they work only on the command they are given and keep no state. I also keep their names away from the `_new` prefix. Callers elsewhere ask for commands by strings such as `"GetSTInByMoDId"` and `"IsSubFlagReferenceByMoRoutingDId"`, so the lookup probably puts `_new` in front of such a string, and a helper should not look like one of those commands. Neither of those two commands has a range or the load group, so they are not involved.

The class summary says that every method builds a fresh `SqlCommand`. With helpers that only declare parameters on a command they receive, that is no longer accurate, so the sentence has to be narrowed to the command methods. Its conclusion still holds, because each helper call creates new `SqlParameter` objects, and commands from separate calls still share none.

A test should pin the parameter collections rather than the helpers. A small subclass can expose the protected methods and compare, for each of the six affected commands, the full ordered list of name, type and size with the values written out literally. The cases most worth having are `@SPSoCode` and `@EPSoCode`, the `NChar` pair of size 2, the unsized dates, and `@MoDId` in the routing detail lookup. Building one command twice and checking that no parameter instance is shared would cover the class summary as well.

@@ -18,7 +18,8 @@
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.SF
 {
     /// <summary>
-    /// Holds no fields of its own; every method builds a fresh SqlCommand, so commands from
+    /// Holds no fields of its own; every _new method builds a fresh SqlCommand, and the private
+    /// helpers below only declare new parameters on the command they are given, so commands from
     /// separate calls share no parameter objects.
     /// </summary>
     public class SQLCSfc : SqlCmdCollection
@@ -26,6 +27,48 @@
         public SQLCSfc()
         {
         }
+
+        #region Shared parameter declarations
+        /// <summary>
+        /// Declares both ends of one range filter, start first. The parameter names are "@S" and
+        /// "@E" followed by the given name, so "MoCode" declares @SMoCode and @EMoCode. Both ends
+        /// always get the same type and size.
+        /// </summary>
+        /// <param name="command">command that receives the two parameters</param>
+        /// <param name="name">name shared by both ends, without "@S" or "@E"</param>
+        /// <param name="type">type of both ends</param>
+        /// <param name="size">size of both ends</param>
+        private static void _addRange(SqlCommand command, string name, SqlDbType type, int size)
+        {
+            command.Parameters.Add(new SqlParameter("@S" + name, type, size));
+            command.Parameters.Add(new SqlParameter("@E" + name, type, size));
+        }
+
+        /// <summary>
+        /// Same as the method above, for types that are declared without a size, such as dates.
+        /// </summary>
+        /// <param name="command">command that receives the two parameters</param>
+        /// <param name="name">name shared by both ends, without "@S" or "@E"</param>
+        /// <param name="type">type of both ends</param>
+        private static void _addRange(SqlCommand command, string name, SqlDbType type)
+        {
+            command.Parameters.Add(new SqlParameter("@S" + name, type));
+            command.Parameters.Add(new SqlParameter("@E" + name, type));
+        }
+
+        /// <summary>
+        /// Declares the parameters that the FC02005 load queries share: the Guid of the run, the
+        /// order line, the work center and the resource, in that order.
+        /// </summary>
+        /// <param name="command">command that receives the four parameters</param>
+        private static void _addRunResource(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@Guid", SqlDbType.NVarChar, 40));
+            command.Parameters.Add(new SqlParameter("@MoDId", SqlDbType.Int, 10));
+            command.Parameters.Add(new SqlParameter("@WcId", SqlDbType.Int, 10));
+            command.Parameters.Add(new SqlParameter("@ResId", SqlDbType.Int, 10));
+        }
+        #endregion
 
         #region 有委外工序的零件版本标识给引用 2005-04-24
         protected SqlCommand _newGetCmnPRoutingPartIdBySharingId()
@@ -149,20 +192,13 @@
             // lies in SPSoCode..EPSoCode qualify. AND binds tighter than OR, so the unbracketed
             // third branch still groups correctly.
             command = new SqlCommand(cmdText);
-            command.Parameters.Add(new SqlParameter("@SMoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@EMoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SDeptCode", SqlDbType.NVarChar, 12));
-            command.Parameters.Add(new SqlParameter("@EDeptCode", SqlDbType.NVarChar, 12));
-            command.Parameters.Add(new SqlParameter("@SSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@ESoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SPSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@EPSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SStartDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@EStartDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@SDueDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@EDueDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@SPartCode", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@EPartCode", SqlDbType.NVarChar, 20));
+            _addRange(command, "MoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "DeptCode", SqlDbType.NVarChar, 12);
+            _addRange(command, "SoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "PSoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "StartDate", SqlDbType.DateTime);
+            _addRange(command, "DueDate", SqlDbType.DateTime);
+            _addRange(command, "PartCode", SqlDbType.NVarChar, 20);
 
             // The Guid tags every row written for one run. The tempdb tables have fixed names
             // without a # prefix, so all sessions share them, and each read filters on Guid to
@@ -329,10 +365,7 @@
 @" 
 select MoWorkHour = sum(workhour) from tempdb..crp_tmpmorouting where Guid = @Guid and wcid = @WcId and resid = @ResId and MoDid = @MoDId
 ");
-            command.Parameters.Add(new SqlParameter("@Guid", SqlDbType.NVarChar, 40));
-            command.Parameters.Add(new SqlParameter("@MoDId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@WcId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@ResId", SqlDbType.Int, 10));
+            _addRunResource(command);
             return command;
         }
         protected SqlCommand _newFC02005Detail()
@@ -357,10 +390,7 @@
  group by t.WcId,t.ResId,t.StartDate,t.EndDate,t.WorkHour1,t.WorkHour2,t.OverRate
  order by t.StartDate,t.EndDate
 ");
-            command.Parameters.Add(new SqlParameter("@Guid", SqlDbType.NVarChar, 40));
-            command.Parameters.Add(new SqlParameter("@MoDId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@WcId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@ResId", SqlDbType.Int, 10));
+            _addRunResource(command);
             return command;
         }
         protected SqlCommand _newGetMoroutingDIds()
@@ -376,10 +406,7 @@
  where t.Guid = @Guid and t.wcid = @WcId and t.resid = @ResId 
  and t.StartDate <= @EndDate and t.dueDate >= @StartDate
 ");
-            command.Parameters.Add(new SqlParameter("@Guid", SqlDbType.NVarChar, 40));
-            command.Parameters.Add(new SqlParameter("@MoDId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@WcId", SqlDbType.Int, 10));
-            command.Parameters.Add(new SqlParameter("@ResId", SqlDbType.Int, 10));
+            _addRunResource(command);
             command.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
             command.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
             return command;
@@ -530,39 +557,27 @@
             // @IsClosed admits one more status value.
             command.Parameters.Add(new SqlParameter("@MoClass", SqlDbType.TinyInt, 1));
             command.Parameters.Add(new SqlParameter("@IsClosed", SqlDbType.TinyInt, 1));
-            command.Parameters.Add(new SqlParameter("@SMoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@EMoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SDeptCode", SqlDbType.NVarChar, 12));
-            command.Parameters.Add(new SqlParameter("@EDeptCode", SqlDbType.NVarChar, 12));
-            command.Parameters.Add(new SqlParameter("@SWcCode", SqlDbType.NVarChar, 8));
-            command.Parameters.Add(new SqlParameter("@EWcCode", SqlDbType.NVarChar, 8));
-            command.Parameters.Add(new SqlParameter("@SSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@ESoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SPSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@EPSoCode", SqlDbType.NVarChar, 30));
-            command.Parameters.Add(new SqlParameter("@SStartDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@EStartDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@SDueDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@EDueDate", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@SPartCode", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@EPartCode", SqlDbType.NVarChar, 20));
+            _addRange(command, "MoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "DeptCode", SqlDbType.NVarChar, 12);
+            _addRange(command, "WcCode", SqlDbType.NVarChar, 8);
+            _addRange(command, "SoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "PSoCode", SqlDbType.NVarChar, 30);
+            _addRange(command, "StartDate", SqlDbType.DateTime);
+            _addRange(command, "DueDate", SqlDbType.DateTime);
+            _addRange(command, "PartCode", SqlDbType.NVarChar, 20);
             command.Parameters.Add(new SqlParameter("@MoClassStd", SqlDbType.TinyInt, 1));
             command.Parameters.Add(new SqlParameter("@MoClassNonStd", SqlDbType.TinyInt, 1));
             command.Parameters.Add(new SqlParameter("@MoClassRept", SqlDbType.TinyInt, 1));
-            command.Parameters.Add(new SqlParameter("@SMoSeq", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@EMoSeq", SqlDbType.Int));
+            _addRange(command, "MoSeq", SqlDbType.Int);
             // The @SoType branches overlap. With 0, sotype 0 lines pass outright, while lines of
             // sotype below 2 and lines of any sotype other than 1 pass when their socode falls in
             // the matching range. With 1, only sotype 0 or 1 lines in the SSoCode..ESoCode range
             // pass. Other values admit only lines of a sotype other than 1 in the
             // SPSoCode..EPSoCode range.
             command.Parameters.Add(new SqlParameter("@SoType", SqlDbType.TinyInt));
-            command.Parameters.Add(new SqlParameter("@SMotypeCode", SqlDbType.NChar, 2));
-            command.Parameters.Add(new SqlParameter("@EMotypeCode", SqlDbType.NChar, 2));
-            command.Parameters.Add(new SqlParameter("@SReasonCode", SqlDbType.NVarChar, 10));
-            command.Parameters.Add(new SqlParameter("@EReasonCode", SqlDbType.NVarChar, 10));
-            command.Parameters.Add(new SqlParameter("@SCustCode", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@ECustCode", SqlDbType.NVarChar, 20));
+            _addRange(command, "MotypeCode", SqlDbType.NChar, 2);
+            _addRange(command, "ReasonCode", SqlDbType.NVarChar, 10);
+            _addRange(command, "CustCode", SqlDbType.NVarChar, 20);
             // @Dispatched = 1 admits operations that have an sfc_moroutingshift row, shown with
             // DPgFlag '*'. @Dispatching = 1 admits those without one. Setting both returns every
             // operation, and setting neither returns none.
@@ -608,8 +623,7 @@
             command.Parameters.Add(new SqlParameter("@Self", SqlDbType.TinyInt, 1));
             command.Parameters.Add(new SqlParameter("@Sub", SqlDbType.TinyInt, 1));
             command.Parameters.Add(new SqlParameter("@Plan", SqlDbType.TinyInt, 1));
-            command.Parameters.Add(new SqlParameter("@SInvCode", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@EInvCode", SqlDbType.NVarChar, 20));
+            _addRange(command, "InvCode", SqlDbType.NVarChar, 20);
             return command;
         }
 
